Several checks in the navigation rule tests accept wrong answers. One step of the workflow test looks only at the target's id, and the storey lookup looks only at the page type. The results page is never checked when leaving a room. In the default packet test every id equals the packet's place in the list, and English comes last, so a rule that mixes up ids and positions, or falls back to the last packet, still passes. These tests should fail whenever the wrong page, item or packet is chosen. All existing cases must stay covered.

These tests exist to say where the app goes next, and a destination is made of a page type and, for a room or storey, the id of the item to show. Some assertions compare both parts as a tuple, as the step with -1 as the storey id does. Others compare only one part, and that is the weakness: an answer that is half wrong still satisfies them.

The step from `storeys[0]` is the first such case. It asserts that `next.ObjectID` equals `storeys[1].Id` and says nothing of `next.TargetType`. If the navigator returned that id together with `RoomPageView`, the present line would accept it, although the page would be asked to show a storey as a room. Comparing the pair `StoreyDataPageView` and `storeys[1].Id` rejects that answer and still accepts the right one. The preceding step already expects exactly this pair, so I reuse its form.

The storey lookup by item id has the mirrored gap. It checks that the page type is `StoreyDataPageView` and ignores which storey the page is told to open. A lookup that returned the right page with the id of another storey would pass now. The room lookup just above it compares type, id and additional data, so the type and id can be compared for the storey in the same way, through the existing `page` variable. I leave the additional data of a storey alone, because nothing here states what it should be.

The results step is checked only when leaving the storey without naming a room. The overload with a room id probably shares most of its logic, but it has to skip the room being left and decide that no unfilled room remains, which is where a mistake could hide. Once both areas are set, leaving either room should lead to `ResultsPageView`. Leaving `filled` guards against still being sent to its neighbour after that neighbour has its area, and leaving `unfilled` covers the last room the user completes. I check both in a short loop and keep the storey case as it stands. I assert only the type there, since I do not know whether the results page carries an object id, and guessing one would turn a sound test into a fragile one.

The packet test has a subtler flaw: its data, not its assertions, is too kind. The packets carry ids 1, 2, 3 and 4 in list order, so each id equals the one-based place in the list. Suppose the chooser returned that place instead of the id. For "de-CH" it would give 3, for "de-AT" 2, for "fr-FR" 4, and for the single-packet list 1. All four present assertions would pass. With ids 11, 14, 22 and 23 the same faulty chooser gives 4 for "de-CH" where 23 is expected, and the test fails at once.

The English fallback is hidden in a similar way. English stands last, so a rule that simply takes the last packet when no language matches returns 4 for "fr-FR" and satisfies the present line. It also returns 1 for the single-packet list. Moving English to second place separates the two ideas: such a rule now yields 23, while the expected answer is 14. Taking the first packet instead yields 11, which is also refused.

The comment says that "de-AT" gets the German packet listed first, but the first one listed also has the lowest id, so the data cannot tell those rules apart. A second list with the two German packets swapped settles it. There "de-AT" must give 23, whereas a rule going by lowest id gives 22. The same list lets "de-DE" ask for its exact match from second place, so 22 must win over the earlier 23. I keep the original order as well, because it makes "de-CH" find its exact match behind another German packet. The chooser probably just walks the list as given, which fits the documented rule; if it sorts first, the swapped case will show it.

I considered a shared assertion helper for page and id, but the tuple comparison is already the idiom here and reads well on one line. I also considered separate tests for the swapped list and for leaving the rooms. They need the same setup as the tests they belong to, so keeping them beside the related cases costs less and keeps each rule in one place.

The settings lookup still checks only its additional data. I do not tighten it, because the target page and id expected for settings are not stated near it, and I would be inventing a rule rather than pinning a known one.

The comments have to follow the data. The case summary in the packet test names ids that change, and the opening description lists the steps of the workflow, which now include leaving both rooms after they are filled. No new import is needed, and the navigation code itself is untouched; only wrong answers that used to slip through should behave differently.

@@ -2,9 +2,11 @@
  * Checks, against a fresh in-memory `CoreDatabase` for each test, the rules that choose where the
  * app navigates next. They cover which page opens for an item id, and which language packet
  * becomes the default for a device culture. The workflow test builds one project with two rooms on
- * its second storey, then steps the `NavigatorManager` from a room, from no storey, and from each
- * storey in turn. The packet test feeds packet resources through a small provider subclass and
- * reads the parsed help URI back.
+ * its second storey, then steps the `NavigatorManager` from a room, from no storey, from each
+ * storey in turn, and from both rooms once they are filled in. Room and storey destinations are
+ * checked by page type and id together. The packet test chooses from lists in which no id equals
+ * the packet's position, then feeds packet resources through a small provider subclass and reads
+ * the parsed help URI back.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,23 @@
             next = NavigatorManager.GetNextPageNavigationData(uow, projectId, -1);
             Assert.Equal((typeof(StoreyDataPageView), (int?)storeys[1].Id), (next.TargetType, next.ObjectID));
 
-            // From `storeys[0]` the next target is again `storeys[1]`.
+            // From `storeys[0]` the next target is again the data page of `storeys[1]`. The id alone
+            // would not tell which page is opened for it.
             next = NavigatorManager.GetNextPageNavigationData(uow, projectId, storeys[0].Id);
-            Assert.Equal(storeys[1].Id, next.ObjectID);
+            Assert.Equal((typeof(StoreyDataPageView), (int?)storeys[1].Id), (next.TargetType, next.ObjectID));
 
             // Once the last room has an area (3), the next page from the storey is the results
             // page.
             unfilled.Area.Value = 3;
             Assert.Equal(typeof(ResultsPageView), NavigatorManager.GetNextPageNavigationData(uow, projectId, storeys[1].Id).TargetType);
+
+            // Leaving either room leads there too: neither is sent to its neighbour, which now has
+            // an area as well.
+            foreach (var leftRoom in new[] { filled, unfilled })
+            {
+                next = NavigatorManager.GetNextPageNavigationData(uow, projectId, storeys[1].Id, leftRoom.Id);
+                Assert.Equal(typeof(ResultsPageView), next.TargetType);
+            }
         }
 
         [Fact]
@@ -82,7 +93,9 @@
             // page with `ProjectPageView` as the additional data.
             var page = NavigatorManager.GetPageNavigationData(uow, room.Id);
             Assert.Equal((typeof(RoomPageView), (int?)room.Id, (object)typeof(ProjectPageView)), (page.TargetType, page.ObjectID, page.AdditionalData));
-            Assert.Equal(typeof(StoreyDataPageView), NavigatorManager.GetPageNavigationData(uow, storey.Id).TargetType);
+            // A storey opens its data page, and the page is told to show that very storey.
+            page = NavigatorManager.GetPageNavigationData(uow, storey.Id);
+            Assert.Equal((typeof(StoreyDataPageView), (int?)storey.Id), (page.TargetType, page.ObjectID));
             Assert.Equal(typeof(GeneralPageView), NavigatorManager.GetPageNavigationData(uow, settings.Id).AdditionalData);
             // An id that matches no item yields null instead of navigation data.
             Assert.Null(NavigatorManager.GetPageNavigationData(uow, 12345));
@@ -91,21 +104,30 @@
         [Fact]
         public void DefaultPacketFollowsTheDeviceCulture()
         {
+            // No id equals the packet's place in the list, so a position returned instead of an id
+            // is noticed. English is neither first nor last, so taking either end of the list does
+            // not pass for the English fallback.
             var packets = new[]
             {
-                new Packet(1, "Polska", "pl-PL", "", "", ""),
-                new Packet(2, "Deutschland", "de-DE", "", "", ""),
-                new Packet(3, "Schweiz", "de-CH", "", "", ""),
-                new Packet(4, "English", "en-GB", "", "", "")
+                new Packet(11, "Polska", "pl-PL", "", "", ""),
+                new Packet(14, "English", "en-GB", "", "", ""),
+                new Packet(22, "Deutschland", "de-DE", "", "", ""),
+                new Packet(23, "Schweiz", "de-CH", "", "", "")
             };
 
-            // Cases as asserted: "de-CH" matches packet 3 exactly. "de-AT" has no exact match and
-            // gets 2, the German packet listed first. "fr-FR" matches nothing and gets the English
-            // packet 4. With only packet 1 offered, 1 is chosen anyway.
-            Assert.Equal(3, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("de-CH")));
-            Assert.Equal(2, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("de-AT")));
-            Assert.Equal(4, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("fr-FR")));
-            Assert.Equal(1, MainPageView.ChooseDefaultPacket(new[] { packets[0] }, new CultureInfo("fr-FR")));
+            // Cases as asserted: "de-CH" matches packet 23 exactly. "de-AT" has no exact match and
+            // gets 22, the German packet listed first. "fr-FR" matches nothing and gets the English
+            // packet 14. With only packet 11 offered, 11 is chosen anyway.
+            Assert.Equal(23, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("de-CH")));
+            Assert.Equal(22, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("de-AT")));
+            Assert.Equal(14, MainPageView.ChooseDefaultPacket(packets, new CultureInfo("fr-FR")));
+            Assert.Equal(11, MainPageView.ChooseDefaultPacket(new[] { packets[0] }, new CultureInfo("fr-FR")));
+
+            // With the German packets swapped, "de-AT" gets 23: the order of the list decides, not
+            // the lowest id. "de-DE" still gets its exact match, though it is listed second.
+            var swapped = new[] { packets[3], packets[2] };
+            Assert.Equal(23, MainPageView.ChooseDefaultPacket(swapped, new CultureInfo("de-AT")));
+            Assert.Equal(22, MainPageView.ChooseDefaultPacket(swapped, new CultureInfo("de-DE")));
 
             // A packet's value keeps the equals signs of its query.
             Assert.Equal("https://help.example.com/?lang=en&page=1", new PacketResources().PacketHelpUri);
